The plugin builds and registers modules in two places that are copies of each other, getModule and getInternModule, and they can drift apart. Removing a module stops the module stored on the key instead of the one the plugin tracks, so a key without a module set leaves the tracked module running. Opening a service report looks the same key up twice. If the module cannot be built, the module constructor runs twice, the error is logged twice, and the call then fails with a null dereference. Module lookup, creation and teardown should follow one consistent path. A report whose module cannot be built should fail with a clear error.

Today getModule and getInternModule each carry their own copy of the creation logic. Each checks IsModuleAvailable, builds a ModuleGUI, defaults FwVersion to supportedFWVersion when it is 0, and defaults ModuleType to supportedModuleTyp when it is inaktiv. Each then adds the key to moduleTable or, on an exception, logs and returns null. The only difference is the cast at the end of getInternModule. A comment there already admits that the cast holds "only as long as every entry in the table is created as ModuleGUI, as in both creation paths here". That invariant rests on two copies staying identical by hand, which is exactly what I want to get rid of.

I move lookup and creation into one private method, findOrCreateModule, that returns an IModule. It returns the existing entry unchanged when the key is already tracked. Otherwise it builds the ModuleGUI, applies the two key defaults and stores the entry. getModule returns its result as it is. getInternModule casts it to Module. Casting a null reference stays null, so the failure result of getInternModule does not change.

I keep the order inside the creation path as it is today: the ModuleGUI constructor first, the key defaults after it, then Add. It is tempting to default the key before constructing the module. But that would change what the module sees at construction time, and on a failed construction it would leave a caller's key mutated, where today it stays untouched. Neither is part of this task. For the same reason, an existing entry still comes back without its key being touched, and the comment saying so moves along with that branch.

getModule keeps returning the stored IModule without any cast. If the shared method cast every lookup to Module, an entry that is not a Module would throw in getModule, which never casts today. Keeping the shared method typed as IModule and casting only in getInternModule avoids that.

removeModule has a real gap. It only stops key.Module, and its own comment says that a key with no module set gets its entry removed "without stopping anything". Callers can look modules up with a key object that is merely equal to the stored one, so key.Module may well be null while the table holds a live module. Today that module's StopThreadRunning flag is never set. Its background work then keeps running after the plugin has forgotten about it, and nothing can reach it any more. The table is the one place that knows which module the plugin handed out for a key, so the module to stop comes from moduleTable[key].

key.Module stays as a fallback only for the case where the table entry itself is null. That keeps today's behaviour for callers who relied on the key's module being stopped while the table held nothing useful. I leave the order of Remove before setting the stop flag exactly as it is, because the existing comment explains why random start commands depend on it. The whole block also stays inside the existing try/catch.

I considered stopping both modules when key.Module and the table entry differ. But then a module the plugin does not track could be stopped through a stale key. It is also far from clear that such a module belongs to this key. Preferring the tracked one and falling back to the key is the narrower rule.

OpenSrpt currently calls getModule and then getInternModule with the same key. The second call is a pure lookup, there only to obtain the plugin's own type. The only real effect of the double call shows up on failure. If the ModuleGUI constructor throws, getModule logs and returns null without storing anything. getInternModule then finds the key absent, builds again, fails again, logs a second time and returns null. After that, the first assignment to intern.realData throws a NullReferenceException that says nothing about what went wrong.

With one getInternModule call there is a single construction attempt and a single log line. A null result becomes an InvalidOperationException naming the report file. OpenSrpt has never caught anything, and its comment already says that an invalid file throws to the caller. So throwing here fits its contract. It just replaces an accidental null dereference with a deliberate, readable error. The method returns intern, which is the same object getModule used to return, only held through the derived type.

Here is a concrete case. Take a service report for serial "1234" whose ModuleGUI construction fails. Today the log gets the exception message twice, and the caller receives a NullReferenceException from the realData assignment. With the new code, the log gets the message once, and the caller receives an InvalidOperationException reading "The module for service report " followed by the file name and " could not be created.".

A second case concerns removal. Take a key that is equal to a stored key but has Module null, with the stored module running. Today removeModule removes the entry and the stored module's StopThreadRunning stays false. With the new code the entry is removed and then StopThreadRunning on the stored module becomes true.

Several things stay as they are, and a test should pin them down. getModule and getInternModule on the same key must return the same reference. A freshly created key with FwVersion 0 and ModuleType inaktiv must come back with supportedFWVersion and supportedModuleTyp set, and the table must contain exactly one entry for it. When construction fails, nothing is stored, both methods return null, and a later call tries again. Stop must still only set the flag and leave entries in the table.

For removal, a test should cover three cases. A key equal to the stored one but with no module set must stop the tracked module. A key whose table entry is null but whose Module is set must stop key.Module. A key that is not tracked must change nothing. For OpenSrpt, a test should check that a failing construction raises InvalidOperationException rather than NullReferenceException, and that the module returned is the same instance getModule returns for the report's key.

Nothing outside the module table handling needs to change. The public signatures of getModule, getInternModule, removeModule and OpenSrpt stay exactly as they are, so every caller compiles as before. CanOpenSrpt, Stop, getAvailableModules and IsModuleAvailable are untouched. I put the shared method in its own region after the IPlugin members, since it is not part of the interface. The comments that describe the old duplicated paths are rewritten to describe the single path. This covers the cast comment in getInternModule, the "taken from key.Module" comment in removeModule and the "same key as the getModule call above" comment in OpenSrpt.

@@ -130,81 +130,30 @@
 
         public IModule getModule(IModuleKey key)
         {
-            if (!this.IsModuleAvailable(key))
+            // Lookup and creation share one path with getInternModule, so both calls always agree
+            // on which module belongs to a key.
+            return this.findOrCreateModule(key);
+        }
+
+        // returns the module as the plugin's own module type (no cast needed)
+        public Module getInternModule(IModuleKey key)
+        {
+            // The cast holds because findOrCreateModule is the only place that fills the table and
+            // it always creates a ModuleGUI; a failed creation stays null.
+            return (Module)this.findOrCreateModule(key);
+        }
+
+        public void removeModule(IModuleKey key)
+        {
+            if (this.IsModuleAvailable(key))
             {
                 try
                 {
-                    Module module = new ModuleGUI(key, this);
-
-                    // A key without a firmware version or with module type inaktiv is given this
-                    // plugin's values before it is stored; the key object itself is changed, so
-                    // the caller sees the change too.
-                    if (key.FwVersion == 0)
-                        key.FwVersion = supportedFWVersion;
-
-                    if (key.ModuleType == JalsaLia.M6Modules.inaktiv)
-                        key.ModuleType = supportedModuleTyp;
-
-                    // Key and module are only stored once the ModuleGUI was built; if construction
-                    // throws, nothing is added and null is returned, so the next call with the
-                    // same key tries again.
-                    this.moduleTable.Add(key, module);
-                    return module;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e.Message);
-                    System.Diagnostics.Trace.WriteLine("Exception: " + e.Message);
-                    return null;
-                }
-            }
-            // An existing entry is returned as it is; its key is not updated with firmware version
-            // or module type.
-            return this.moduleTable[key];
-        }
-
-        // returns the module as the plugin's own module type (no cast needed)
-        public Module getInternModule(IModuleKey key)
-        {
-            // Builds and stores a module the same way as getModule, so both calls share one table
-            // entry per key.
-            if (!this.IsModuleAvailable(key))
-            {
-                try
-                {
-                    Module module = new ModuleGUI(key, this);
-
-                    if (key.FwVersion == 0)
-                        key.FwVersion = supportedFWVersion;
-
-                    if (key.ModuleType == JalsaLia.M6Modules.inaktiv)
-                        key.ModuleType = supportedModuleTyp;
-
-                    this.moduleTable.Add(key, module);
-                    return module;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e.Message);
-                    System.Diagnostics.Trace.WriteLine("Exception: " + e.Message);
-                    return null;
-                }
-            }
-            // The cast holds only as long as every entry in the table is created as ModuleGUI, as
-            // in both creation paths here.
-            return (Module)this.moduleTable[key];
-        }
-
-        public void removeModule(IModuleKey key)
-        {
-            if (this.IsModuleAvailable(key))
-            {
-                try
-                {
-                    // The module to stop is taken from key.Module, not from the table; if the key
-                    // has no module set, the entry is removed without stopping anything.
-                    IModule module = null;
-                    if (key.Module != null)
+                    // The module to stop is the one tracked in the table for this key; key.Module
+                    // is only used when the table entry is empty, so a key without a module set
+                    // still stops the module the plugin created for it.
+                    IModule module = this.moduleTable[key];
+                    if (module == null && key.Module != null)
                     {
                         module = key.Module;
                     }
@@ -271,12 +220,14 @@
             key.Profibus = data.StatusData.F_ProfibusHardwareVorhanden;
 
             // If this key is already in the module table, the existing module is returned and its
-            // data is overwritten with the report contents.
-            IModule module = getModule(key);
-
-            // Same key as the getModule call above, so this returns the module just created (or
-            // already tracked) as the plugin's own type instead of a second instance.
+            // data is overwritten with the report contents. One lookup gives the module as the
+            // plugin's own type; the same instance is returned to the caller.
             Module intern = getInternModule(key);
+            if (intern == null)
+            {
+                // Like an unreadable file, a module that cannot be built throws to the caller.
+                throw new InvalidOperationException("The module for service report " + fileName + " could not be created.");
+            }
 
             // The live data takes the report objects as they are, while ConfigGen and Info on the
             // config side below get new objects filled by Update, so changing the configuration
@@ -299,7 +250,53 @@
             intern.configData.DeviceId = data.DeviceIdData;
             intern.configData.ExtVersion = data.ExtendedVersionData;
 
-            return module;
+            return intern;
+        }
+
+        #endregion
+
+        #region Module table
+
+        /// <summary>
+        /// Returns the module tracked for the key, or builds, registers and returns a new ModuleGUI
+        /// </summary>
+        /// <param name="key">key of the module</param>
+        /// <returns>the tracked module, or null if the module could not be built</returns>
+        private IModule findOrCreateModule(IModuleKey key)
+        {
+            IModule existing;
+            // An existing entry is returned as it is; its key is not updated with firmware version
+            // or module type.
+            if (this.moduleTable.TryGetValue(key, out existing))
+            {
+                return existing;
+            }
+
+            try
+            {
+                Module module = new ModuleGUI(key, this);
+
+                // A key without a firmware version or with module type inaktiv is given this
+                // plugin's values before it is stored; the key object itself is changed, so
+                // the caller sees the change too.
+                if (key.FwVersion == 0)
+                    key.FwVersion = supportedFWVersion;
+
+                if (key.ModuleType == JalsaLia.M6Modules.inaktiv)
+                    key.ModuleType = supportedModuleTyp;
+
+                // Key and module are only stored once the ModuleGUI was built; if construction
+                // throws, nothing is added and null is returned, so the next call with the
+                // same key tries again.
+                this.moduleTable.Add(key, module);
+                return module;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                System.Diagnostics.Trace.WriteLine("Exception: " + e.Message);
+                return null;
+            }
         }
 
         #endregion
